Init still connects through the old Begin/End asynchronous pattern and waits on the raw wait handle, which is hard to follow. The connect should read as one awaited task with the 5-second limit. The exit codes for a timeout and for a refused or failed connection must stay exactly as they are.

Init starts the connection with BeginConnect and waits on ar.AsyncWaitHandle.WaitOne(ConnectTimeOut). If the wait does not finish in time, it calls Exit with Err_ConnectTimeOut. Otherwise it calls EndConnect to finish the call and raise any SocketException, which the catch turns into Exit with ERR_Connect. The logic is correct, but three parts (BeginConnect, WaitOne and EndConnect) have to be read together. That is why a three-line comment explains when EndConnect runs. TcpClient already offers ConnectAsync, which returns a Task, and Task.Wait with a millisecond limit expresses "connect, but give up after ConnectTimeOut" in one call.

I could wrap BeginConnect with Task.Factory.FromAsync instead, but ConnectAsync already does that work and keeps the host and port on one line. Awaiting is not an option here: Init is a synchronous static method that every robot program calls first, so a blocking Wait with a timeout is the right fit. The only new name needed is the Task type, so System.Threading.Tasks becomes an import.

The one real difference is how errors arrive. Task.Wait does not rethrow the SocketException directly. It wraps it in an AggregateException. So I catch AggregateException and call Exit with ERR_Connect only when its InnerException is a SocketException; anything else is rethrown, as it was before. I keep the existing SocketException catch as well, in case ConnectAsync raises one synchronously before a task exists. That keeps the old coverage of the BeginConnect call. A timeout still ends the process inside the try, so the later GetStream call never sees a client that is not connected. The comment above the Wait call has to change, because it describes WaitOne and EndConnect.

Two cases show the behaviour. If the host refuses the port, the old code gets a SocketException from EndConnect and exits with ERR_Connect. The new code gets an AggregateException wrapping that SocketException from Wait and also exits with ERR_Connect. If the host never answers, both versions wait 5000 ms, print Err_ConnectTimeOut and exit with its number. A test should pin down both exit codes, and check that a reachable host still gets the hello with the robot name.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using FensaVo.Common.IO.SharedMemory;
 
 namespace FensaVo.Driver
@@ -33,13 +34,17 @@
             m_Client = new TcpClient();
             try
             {
-                IAsyncResult ar = m_Client.BeginConnect(hostIp, port, null, null);
-                // WaitOne returns false when the connect is not done within ConnectTimeOut. Exit
-                // ends the process, so EndConnect runs only after completion or a thrown
-                // SocketException.
-                if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeOut))
+                Task connect = m_Client.ConnectAsync(hostIp, port);
+                // Wait returns false when the connect is not done within ConnectTimeOut. A failed
+                // connect surfaces from Wait as an AggregateException around the SocketException.
+                if (!connect.Wait(ConnectTimeOut))
                     Exit(DriverError.Err_ConnectTimeOut);
-                m_Client.EndConnect(ar);
+            }
+            catch (AggregateException e)
+            {
+                if (!(e.InnerException is SocketException))
+                    throw;
+                Exit(DriverError.ERR_Connect);
             }
             catch (SocketException)
             {
